When a message box in the dashboard builder closes, no diagnostic output shows which box it was or how it ended. A null result is also ambiguous, because it can come from a dismissed box or from a button that carries no data. Make the diagnostic output show each box opening, its outcome and any cancel fallback, without changing what callers receive.

Show blocks on ShowDialog and afterwards either copies the chosen button's Data into the result or leaves the result as it was and returns it. Neither path leaves any trace. Someone looking into why an operation did not go ahead cannot tell whether a box was waiting for an answer, whether it was answered, or whether it was dismissed. The main window keeps the returned object after showing an error message with a set of buttons, so this outcome probably steers what happens next.

The least obvious part is null. If a button whose Data is null is clicked, Show returns null, and it also returns null when ShowDialog reports anything other than true. The closing handler makes this harder to follow: it stores the cancel button in SelectedButton, yet Show reads SelectedButton only on the true path, so that fallback never reaches the caller. I want the diagnostics to show this as it is. Changing the result would alter what callers get today, and that is a separate decision.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency, and its messages go to whatever listeners the application has configured. Show writes one message before the modal call, so a box left open is recognisable as the last entry, and one message on each outcome. These messages belong in Show because the caption is at hand there. The closing handler reports only what it alone knows: whether a cancel button was found. A missing one is a warning, because a box that can be dismissed with no cancel choice is probably an oversight in the buttons passed in; the rest is information. I log the caption but not the message body, which can be long and may simply repeat exception text.

Take a box captioned "Builder" with a button whose Data is "yes" and a cancel button whose Data is "no". Clicking the first returns "yes" silently today; afterwards it still returns "yes", and the output has the opening message and one naming 'yes'. Closing the same box from its frame returns null silently today; afterwards it still returns null, and the output has the opening message, the fallback naming 'no', and a final message that the caller gets null. A clicked button with null Data is reported as '(null)' on the click path, which separates it from a dismissal.

The caption is passed as a format argument, so braces in it cannot break the formatting. The calls depend on the TRACE symbol, which the project probably defines as usual but which should be checked. A test with a recording listener should pin down the three endings, namely a click, a dismissal with a cancel button and a dismissal without one, and should assert the returned value each time so that the diagnostics never start to influence it.

@@ -9,6 +9,7 @@
 using GartaDex;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,23 @@
 			box.DataContext = new TelrirexMessageBoxViewModel(message, caption, buttons);
 			box.Owner = Application.Current.MainWindow;
 
+            // Written before the modal call, so a box still waiting for an answer shows up in the trace.
+            Trace.TraceInformation("Message box '{0}' is opening.", caption);
+
 			if (box.ShowDialog() == true)
             {
                 result = box.SelectedButton.Data;
+                Trace.TraceInformation(
+                    "Message box '{0}' was answered by a button click; the caller gets '{1}'.",
+                    caption,
+                    result ?? "(null)");
+            }
+            else
+            {
+                // A fallback cancel button picked while closing is not returned, so say so here.
+                Trace.TraceInformation(
+                    "Message box '{0}' was dismissed without a button click; the caller gets null.",
+                    caption);
             }
             return result;
         }
@@ -85,6 +100,19 @@
                         }
                     }
                 }
+
+                if (SelectedButton != null)
+                {
+                    object data = SelectedButton.Data;
+                    Trace.TraceInformation(
+                        "Message box is closing without a button click; falling back to the cancel button with data '{0}'.",
+                        data ?? "(null)");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Message box is closing without a button click and has no cancel button to fall back to.");
+                }
             }
         }
 
